Patrick's animation cycle in DoNothing is described in several places that have to agree by hand. One switch says which clip and speed a state has, a deep chain of ifs repeats the clip names to say what follows, and the middle clip of the lose sequence has no state at all. The rule for picking a voice clip is also written out twice. Changing or adding a move is therefore easy to get half right. Each move and the voice rule should be stated once, and the game should play as it does today.

Patrick's behaviour is a small state machine, but nothing in the class shows it as one. SetStatePatrick holds one half: for a given state it sets a speed and plays a clip. onAnimationEvent holds the other half: it takes base._clip, compares it with six literal names in nested ifs, and picks the next state. The two halves are tied together only by strings that must be spelled the same in both methods.

To retime or add a move today I have to touch the enum, a case in the switch and another level of nesting. If I mistype a name in the event chain, nothing fails loudly. The clip signals, every comparison misses, the innermost branch returns, and Patrick stays in that state. That is the weakness I want to remove, because this cycle is most of what the minigame shows.

The lose sequence is where the split hurts most. LoseIn plays Pat_LOSE_INITIAL, and when that clip signals, the event handler plays a sound and then Pat_LOSE directly, without changing state. So _statePatrick still says LoseIn while a different clip runs, and only the clip name tells the handler where it is. The comment on the enum says each value maps to one clip, which is not true of LoseIn.

I want one row per state: the clip, the state that follows, how many signals it takes to get there, the speed, and whether the clip is started with the explicit 0, 0f arguments. SetStatePatrick then plays the row for the state it enters, and onAnimationEvent follows the row for the state it is in. A clip name is written once, next to everything else about that move.

Flattening the nested ifs into a switch on the clip name would read better, but it would keep the names in two methods and leave Pat_LOSE without a state. Separate methods per state would scatter the cycle further. A dictionary keyed on the enum would work too, but for eight rows a plain array with a short search is enough and needs no extra using directive. The search runs only when a state is entered or a clip signals, so its cost does not matter.

Pat_LOSE gets its own state, LoseBreak, between LoseIn and LoseLoop. The glass-breaking sound becomes what happens on entering it. The one difference is that the clip is requested just before the sound instead of just after, inside the same call, which should not be perceptible. I still prefer that to a special path in the event handler just to keep the order of two adjacent calls.

The scratch loop needs care, because its counter is easy to misread. Today _eventCounter starts at -1 and is incremented before the test. The first signal gives 0, the second 1 and the third 2, all of which return at the <= 2 check, and the fourth gives 3 and moves to ScratchOut. So the count is four, not three. With passes set to 4, the signals leave 3, 2, 1 and then 0, and only the last gets past the > 0 check. Every other row has one pass, so a blink goes from 1 to 0 on its first signal and returns to Idle, as now.

Speeds must come out the same. Idle, the three scratch states and LoseLoop set 1, and Blink draws between 0.4 and 1. A row therefore carries a minimum and a maximum, and I call getRandom only when they differ, so that fixed-speed moves do not consume a random draw they do not consume today.

LoseIn is the odd one. Its case leaves the speed alone because _onTransition sets it to 0 beforehand, and startLose puts it back to 1 when the camera tween finishes. I put 0 in the LoseIn row and drop the assignment in _onTransition, so the hold is stated with the move. LoseBreak has the default speed of 1. A clip held at 0 probably never signals, so that state should be reached only after startLose has already set 1, and the value is the same. That assumption about the animation layer is worth checking in play.

The early return for Win must survive. Win deletes the animation, yet a last pass can still arrive carrying the previous clip name, and without the guard it could start Idle on a deleted element. Win and None have no row, so the search returns null and the handler stops there. I also keep the comparison with base._clip, now against the row's own clip, so a signal for any other clip is ignored. Idle and LoseLoop have None as the next state, which matches today's chain, where their clips match no branch.

ChoosePatrickAction is the remaining piece of the cycle written as control flow: 0 means blink, nonzero means scratch. I turn that into a short list, Blink at index 0 and ScratchIn at index 1, and draw an index over its length. With two entries the call is still getRandom(0, 1), with the same meaning for each result. A new idle gesture then needs its state, its row and an entry in the list, with no new branch.

The voice chain has the same kind of duplication. onInit and playRandomClip each draw getRandom(0, 4), step forward when the draw matches the current clip, and start the clip with readyNewSound as its completion handler. I have onInit seed currentClip with the first clip and call playRandomClip. With the seed PA_054_EN, a draw of 0 matches and becomes 1 before and after. A draw of 4 on the fifth clip used to hit random + 1 > 4 and wrap to 0, and (4 + 1) % 5 is also 0. Taking the bound from the array length removes the literal 4 that would otherwise have to follow the list. The step still favours the clip after the current one, and I leave that alone because the aim is to keep the game as it plays.

Nothing outside the class should notice. The states, the counter and the rows are private, and the overrides keep their signatures. The sound handler elsewhere in the program switches on a SoundSet value that merely shares the name DoNothing, so it does not depend on any of this.

A test should pin the order of moves more than the table itself. It should check that three loop signals keep Patrick scratching and the fourth plays the end clip, that a blink returns to idle on one signal, and that losing runs Pat_LOSE_INITIAL, Pat_LOSE and Pat_LOSE_Idle_PATRICK in that order, with one glass sound on the way. It should also check that a signal after a win plays nothing, and that a voice draw landing on the current clip moves to the next one, including the wrap from last to first.

@@ -1,8 +1,8 @@
 /*
  * Runs a minigame the player wins by not touching anything: onInit sets the win flag to true, and
  * any input during Play clears it and finishes the game. Patrick's idle behaviour is a loop
- * between SetStatePatrick, which plays a clip per state, and onAnimationEvent, which moves to the
- * next state when a clip signals. A separate chain of voice clips, playRandomClip and
+ * over the rows of MOVES: SetStatePatrick plays the row of a state, and onAnimationEvent follows
+ * it to the next state when the clip signals. A separate chain of voice clips, playRandomClip and
  * readyNewSound, runs until the game finishes. On finishing, _onTransition either zooms the camera
  * out into the lose sequence or swaps in the win background and sprite, and onUpdate raises
  * endAnimComplete four seconds later.
@@ -13,8 +13,8 @@
 public class DoNothing : Game
 {
 	/// <summary>
-	/// Each value maps to one clip in SetStatePatrick; onAnimationEvent chooses the next value when
-	/// that clip signals.
+	/// Each value except None and Win has one row in MOVES, which names its clip and the value that
+	/// follows when that clip signals.
 	/// </summary>
 	private enum StatePatrick
 	{
@@ -25,15 +25,64 @@
 		ScratchOut,
 		Blink,
 		LoseIn,
+		LoseBreak,
 		LoseLoop,
 		Win
 	}
 
 	/// <summary>
-	/// Starts at -1 so the loop's fourth event (values 0, 1 and 2 are skipped, 3 acts) ends the
-	/// scratch; reset to -1 each time.
-	/// </summary>
-	private int _eventCounter = -1;
+	/// One row of Patrick's cycle. The defaults suit most moves: one signal ends the move, and the
+	/// clip runs at speed 1.
+	/// </summary>
+	private class PatrickMove
+	{
+		public readonly DoNothing.StatePatrick state;
+		public readonly string clip;
+		// None means the clip's signals are ignored and something else ends the move.
+		public readonly DoNothing.StatePatrick next;
+		public int passes = 1;
+		public float speedMin = 1f;
+		public float speedMax = 1f;
+		// Plays the clip with an explicit layer 0 and start time 0.
+		public bool rewind;
+
+		public PatrickMove(DoNothing.StatePatrick pState, string pClip, DoNothing.StatePatrick pNext)
+		{
+			this.state = pState;
+			this.clip = pClip;
+			this.next = pNext;
+		}
+	}
+
+	/// <summary>
+	/// The whole cycle. The scratch loop ends on its fourth signal, a blink varies in speed, and
+	/// LoseIn is held at speed 0 until startLose releases it.
+	/// </summary>
+	private static readonly DoNothing.PatrickMove[] MOVES = new DoNothing.PatrickMove[]
+	{
+		new DoNothing.PatrickMove(DoNothing.StatePatrick.Idle, "Play Pat Idle", DoNothing.StatePatrick.None),
+		new DoNothing.PatrickMove(DoNothing.StatePatrick.ScratchIn, "Play Pat ButtScratch_Start", DoNothing.StatePatrick.ScratchLoop) { rewind = true },
+		new DoNothing.PatrickMove(DoNothing.StatePatrick.ScratchLoop, "Play Pat ButtScratch_Loop", DoNothing.StatePatrick.ScratchOut) { rewind = true, passes = 4 },
+		new DoNothing.PatrickMove(DoNothing.StatePatrick.ScratchOut, "Play Pat ButtScratch_End", DoNothing.StatePatrick.Idle) { rewind = true },
+		new DoNothing.PatrickMove(DoNothing.StatePatrick.Blink, "Play Pat Blink", DoNothing.StatePatrick.Idle) { rewind = true, speedMin = 0.4f },
+		new DoNothing.PatrickMove(DoNothing.StatePatrick.LoseIn, "Pat_LOSE_INITIAL", DoNothing.StatePatrick.LoseBreak) { speedMin = 0f, speedMax = 0f },
+		new DoNothing.PatrickMove(DoNothing.StatePatrick.LoseBreak, "Pat_LOSE", DoNothing.StatePatrick.LoseLoop),
+		new DoNothing.PatrickMove(DoNothing.StatePatrick.LoseLoop, "Pat_LOSE_Idle_PATRICK", DoNothing.StatePatrick.None)
+	};
+
+	/// <summary>
+	/// The moves ChoosePatrickAction draws from when an idle wait ends.
+	/// </summary>
+	private static readonly DoNothing.StatePatrick[] IDLE_ACTIONS = new DoNothing.StatePatrick[]
+	{
+		DoNothing.StatePatrick.Blink,
+		DoNothing.StatePatrick.ScratchIn
+	};
+
+	/// <summary>
+	/// Signals still to come before onAnimationEvent leaves the current move.
+	/// </summary>
+	private int _passesLeft;
 
 	private DoNothing.StatePatrick _statePatrick;
 
@@ -124,30 +173,10 @@
 			"PA_055_EN_3",
 			"PA_055_EN_4"
 		};
-		// Seeding with the first clip stops the first pick from being it: a random index that
-		// lands on the current clip steps to the next one, wrapping from 4 to 0, so index 0
-		// becomes index 1.
-		this.currentClip = "PA_054_EN";
-		int random = WMUtils.getRandom(0, 4);
-		if (this.currentClip.Equals(this.patClips[random]))
-		{
-			if (random + 1 > 4)
-			{
-				random = 0;
-			}
-			else
-			{
-				random++;
-			}
-			this.currentClip = this.patClips[random];
-		}
-		else
-		{
-			this.currentClip = this.patClips[random];
-		}
-		// When this clip ends, readyNewSound schedules the next random clip, which keeps the voice
-		// chain going.
-		RalnoTec.instance.sound.playClip(this.currentClip, 1f, true, false, false, 1f).onComplete(new WMSoundClip.SoundOverDelegate(this.readyNewSound), new object[0]);
+		// Seeding with the first clip stops the first pick from being it, since playRandomClip
+		// never repeats the current clip.
+		this.currentClip = this.patClips[0];
+		this.playRandomClip(new object[0]);
 		this.SetStatePatrick(DoNothing.StatePatrick.Idle);
 	}
 
@@ -207,9 +236,8 @@
 				"size",
 				3.8f
 			}), true, "quad", 0f, "def").onComplete(new WMTweenDef.TweenCompleteDelegate(this.startLose), new object[0]);
-			// The lose pose is held at speed 0 during the 0.9 s camera tween; startLose restores
-			// speed 1 when the tween completes.
-			this.animation.speed = 0f;
+			// The LoseIn row holds the lose pose at speed 0 during the 0.9 s camera tween;
+			// startLose restores speed 1 when the tween completes.
 			this.SetStatePatrick(DoNothing.StatePatrick.LoseIn);
 		}
 		else
@@ -242,102 +270,61 @@
 
 	public override void onAnimationEvent()
 	{
-		string clip = base._clip;
-		if (this._statePatrick == DoNothing.StatePatrick.Win) return; // the deleted animation's last pass
-		if (clip != null)
-		{
-			if (!(clip == "Play Pat ButtScratch_Loop"))
-			{
-				if (!(clip == "Play Pat ButtScratch_Start"))
-				{
-					if (!(clip == "Play Pat ButtScratch_End"))
-					{
-						if (!(clip == "Play Pat Blink"))
-						{
-							if (!(clip == "Pat_LOSE"))
-							{
-								if (!(clip == "Pat_LOSE_INITIAL"))
-								{
-									return;
-								}
-								// The glass-break sound plays when the opening lose clip signals,
-								// and Pat_LOSE follows; that clip's own event then enters
-								// LoseLoop.
-								RalnoTec.instance.sound.playClip("spongebob_wumboware_glassbreaking", 1f, true, false, false, 1f);
-								base._play("Pat_LOSE");
-							}
-							else
-							{
-								this.SetStatePatrick(DoNothing.StatePatrick.LoseLoop);
-							}
-						}
-						else
-						{
-							this.SetStatePatrick(DoNothing.StatePatrick.Idle);
-						}
-					}
-					else
-					{
-						this.SetStatePatrick(DoNothing.StatePatrick.Idle);
-					}
-				}
-				else
-				{
-					this.SetStatePatrick(DoNothing.StatePatrick.ScratchLoop);
-				}
+		// Win has no row, so the deleted animation's last pass stops here.
+		DoNothing.PatrickMove move = DoNothing.findMove(this._statePatrick);
+		if (move == null || move.next == DoNothing.StatePatrick.None || base._clip != move.clip)
+		{
+			return;
+		}
+		this._passesLeft--;
+		if (this._passesLeft > 0)
+		{
+			return;
+		}
+		this.SetStatePatrick(move.next);
+	}
+
+	private static DoNothing.PatrickMove findMove(DoNothing.StatePatrick pState)
+	{
+		foreach (DoNothing.PatrickMove move in DoNothing.MOVES)
+		{
+			if (move.state == pState)
+			{
+				return move;
+			}
+		}
+		return null;
+	}
+
+	private void SetStatePatrick(DoNothing.StatePatrick pState)
+	{
+		this._statePatrick = pState;
+		DoNothing.PatrickMove move = DoNothing.findMove(pState);
+		if (move != null)
+		{
+			this._passesLeft = move.passes;
+			base.animation.speed = (move.speedMin < move.speedMax) ? WMUtils.getRandom(move.speedMin, move.speedMax) : move.speedMin;
+			if (move.rewind)
+			{
+				base._play(move.clip, 0, 0f);
 			}
 			else
 			{
-				// Counts loop events; see the field's note for why the fourth event ends the
-				// scratch.
-				this._eventCounter++;
-				if (this._eventCounter <= 2)
-				{
-					return;
-				}
-				this._eventCounter = -1;
-				this.SetStatePatrick(DoNothing.StatePatrick.ScratchOut);
+				base._play(move.clip);
 			}
 		}
-	}
-
-	private void SetStatePatrick(DoNothing.StatePatrick pState)
-	{
-		this._statePatrick = pState;
+		// What a state does besides playing its clip.
 		switch (this._statePatrick)
 		{
 		case DoNothing.StatePatrick.Idle:
-			base.animation.speed = 1f;
-			base._play("Play Pat Idle");
 			// Idle is the hub of the cycle: after 0.5 to 2 s ChoosePatrickAction picks ScratchIn
 			// or Blink, and both return to Idle through their clip events.
 			this._tweener.timer(WMUtils.getRandom(0.5f, 2f), 0f).onComplete(new WMTweenDef.TweenCompleteDelegate(this.ChoosePatrickAction), new object[0]);
 			break;
-		case DoNothing.StatePatrick.ScratchIn:
-			base.animation.speed = 1f;
-			base._play("Play Pat ButtScratch_Start", 0, 0f);
-			break;
-		case DoNothing.StatePatrick.ScratchOut:
-			base.animation.speed = 1f;
-			base._play("Play Pat ButtScratch_End", 0, 0f);
-			break;
-		case DoNothing.StatePatrick.ScratchLoop:
-			base.animation.speed = 1f;
-			this._eventCounter = -1;
-			base._play("Play Pat ButtScratch_Loop", 0, 0f);
-			break;
-		case DoNothing.StatePatrick.Blink:
-			// A random playback rate varies how long each blink takes.
-			base.animation.speed = WMUtils.getRandom(0.4f, 1f);
-			base._play("Play Pat Blink", 0, 0f);
-			break;
-		case DoNothing.StatePatrick.LoseIn:
-			// Speed is left as _onTransition set it, 0, until startLose resumes it.
-			base._play("Pat_LOSE_INITIAL");
+		case DoNothing.StatePatrick.LoseBreak:
+			RalnoTec.instance.sound.playClip("spongebob_wumboware_glassbreaking", 1f, true, false, false, 1f);
 			break;
 		case DoNothing.StatePatrick.LoseLoop:
-			base.animation.speed = 1f;
-			base._play("Pat_LOSE_Idle_PATRICK");
 			// The fire element is made visible and rendered before its clip starts.
 			this._objects.renderable.visible = true;
 			this._objects.render();
@@ -362,16 +349,8 @@
 
 	private void ChoosePatrickAction(params object[] pParams)
 	{
-		// A nonzero result starts a scratch, and zero a blink.
-		int random = WMUtils.getRandom(0, 1);
-		if (random != 0)
-		{
-			this.SetStatePatrick(DoNothing.StatePatrick.ScratchIn);
-		}
-		else
-		{
-			this.SetStatePatrick(DoNothing.StatePatrick.Blink);
-		}
+		int random = WMUtils.getRandom(0, DoNothing.IDLE_ACTIONS.Length - 1);
+		this.SetStatePatrick(DoNothing.IDLE_ACTIONS[random]);
 	}
 
 	private void readyNewSound(params object[] pParams)
@@ -386,25 +365,14 @@
 
 	private void playRandomClip(params object[] pParams)
 	{
-		// Same no-repeat rule as onInit: a match with the current clip steps to the next index,
-		// wrapping 4 to 0.
-		int random = WMUtils.getRandom(0, 4);
+		// A random index that lands on the current clip steps to the next one, wrapping from the
+		// last to the first. When the clip ends, readyNewSound schedules the next pick.
+		int random = WMUtils.getRandom(0, this.patClips.Length - 1);
 		if (this.currentClip.Equals(this.patClips[random]))
 		{
-			if (random + 1 > 4)
-			{
-				random = 0;
-			}
-			else
-			{
-				random++;
-			}
-			this.currentClip = this.patClips[random];
-		}
-		else
-		{
-			this.currentClip = this.patClips[random];
-		}
+			random = (random + 1) % this.patClips.Length;
+		}
+		this.currentClip = this.patClips[random];
 		RalnoTec.instance.sound.playClip(this.currentClip, 1f, true, false, false, 1f).onComplete(new WMSoundClip.SoundOverDelegate(this.readyNewSound), new object[0]);
 	}
 }
